A single click that starts editing a CheckBox cell does nothing when the box is indeterminate, and it skips the indeterminate state of a three-state box. The click should change the box exactly as a direct click on the CheckBox would.

When `OnPreparingCellForEdit` finds no ComboBox in the new editor, it flips the CheckBox with `chkBox.IsChecked = !chkBox.IsChecked`. `IsChecked` is a `bool?`, and lifted negation of null gives null. So a cell whose value is unset, for example a nullable bool column with a null value, looks editable but the first click leaves the box unchanged. The user has to use a different gesture to set it. For a box with `IsThreeState` set, the negation only moves between true and false, so the indeterminate state can never be reached with this behavior. The doc comment even describes the null case as "null stays null", which states the gap rather than a design choice.

I will copy the cycle of `ToggleButton`, because a user expects a click on the cell to do what a click on the box does. A checked box becomes unchecked, or indeterminate when `IsThreeState` is true. Otherwise the new value is `IsChecked.HasValue`, so false becomes true and null becomes false. I thought about triggering the toggle through the CheckBox itself, for example via its automation peer. That needs extra assemblies and imports that the file does not use. Three explicit lines state the rule directly. The assignment stays a plain `IsChecked` set, as it is today, so a two-way binding still pushes the value to the source.

The ComboBox branch keeps priority, and a box found in a cell that has both controls is still ignored. The doc comment above the handler has to state the new cycle in place of "null stays null".

Examples. A two-state box with a null value stays null today and becomes false with the new rule. A three-state box that is checked becomes false today and becomes null with the new rule. An unchecked box becomes true both today and with the new rule. A test should check all six combinations of `IsChecked` and `IsThreeState`.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Detaches itself first, so it acts once per BeginEdit. A ComboBox wins over a CheckBox;
-        /// the CheckBox toggle is on a nullable bool, so true becomes false and null stays null.
+        /// the CheckBox changes as a click on it would: true becomes false (null for a three-state
+        /// box), false becomes true and null becomes false.
         /// </summary>
         void OnPreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
@@ -121,7 +122,14 @@
                     {
                         CheckBox chkBox = WpfHelpers.GetVisualChild<CheckBox>(editCell);
                         if(chkBox != null)
-                            chkBox.IsChecked = !chkBox.IsChecked;
+                        {
+                            // Same cycle as a click on the CheckBox itself, so an indeterminate
+                            // box changes too and a three-state box reaches its third state.
+                            if (chkBox.IsChecked == true)
+                                chkBox.IsChecked = chkBox.IsThreeState ? (bool?)null : false;
+                            else
+                                chkBox.IsChecked = chkBox.IsChecked.HasValue;
+                        }
                     }
                 }
             }
